Finishing the loading splash with a completing fill is unreliable. Asking for the fill without a callback leaves the splash on screen forever, still swallowing every touch. A progress update that arrives after completion has been requested can retarget the bar below full, and then the pending callback never runs. The splash is also removed in the same frame its bar reaches full, so the full bar is never drawn, although the code says it should be. A completing splash should always fill, show full for a frame, disappear, and run its callback if there is one.

Today the static DestroyInstance(bool, Action) stores the callback in m_OnComplete. When _Complete is set, it starts a range to 1 over COMPLETE_TIME. Update then calls Finish once `m_OnComplete != null && m_Progress >= 1f`. The callback field does two jobs: it holds what to run afterwards, and it is the only flag saying "this splash is completing". These two jobs are different things, and mixing them causes the bugs.

The first bug is DestroyInstance(true, null). m_OnComplete stays null, so the condition in Update is never true. The bar fills to 1 and stays there. The splash never calls Finish and s_Instance is never cleared. Because OnProcessEvent uses every event, the screen below stays blocked. For example, with progress at 0.5, the bar goes 0.5 → 1 over 0.3 seconds and then sits at 1 indefinitely.

The second bug is that SetProgressRange has no idea a completion is in flight. MenuLogin pushes progress with ranges like `LOGIN_PROGRESS_LIMIT + _Progress * (1f - LOGIN_PROGRESS_LIMIT)`, and it also asks for the completing fill. If such an update probably lands after the fill has started, m_To drops below 1. Update then never sees `m_Progress >= 1f`, and the login callback never runs. A requested completion should win over any later progress range.

The third bug is small. The comment in Update says removal happens after the frame that shows the full progress. But Finish runs in the very Update where DoUpdate first reaches 1, before that frame is rendered. The full bar is never drawn.

I add a separate m_Completing flag that DestroyInstance(true, …) sets, whether or not a callback is given, and Update keys on that flag instead of the callback. I add a second flag, m_ShownComplete. The first Update that sees progress at 1 only sets it. The following Update calls Finish, so exactly one rendered frame shows the full bar, which makes the existing comment true. SetProgressRange returns early when the instance is completing, so late ranges cannot pull the bar back. I keep the early return next to the existing null check rather than clamping _To. A clamp would still let a late call restart m_Elapsed and stretch the fill, while ignoring the call keeps the 0.3 second fill intact.

There was an alternative: keep using the callback as the flag and substitute a no-op delegate when none is passed. That would fix the null case only. SetProgressRange would still have no way to tell whether a completion is pending, and Finish would still run before the full frame is drawn. A real state flag is clearer and covers all three problems.

A few edge cases need care. A second DestroyInstance(true, cb) during an ongoing fill only replaces the callback, as today. It no longer restarts the fill, since it does not call SetProgressRange again. DestroyInstance(false, …) and HardRemove still remove the splash at once, completing or not. A splash whose progress is already 1 when completion is requested gets a range from 1 to 1, is marked shown on the next Update, and is finished on the one after. Instantiate while completing still only sets the text. The splash is removed one frame after the fill ends. The callback still runs after Remove and after s_Instance is cleared, because Finish is unchanged. The UISplashBeast overrides of DoUpdate are unaffected, since Update still calls DoUpdate first each frame. So whatever that class derives from m_Progress, probably its clipping rect, is already full when the callback runs. The existing test that reads the clipping width inside the callback should keep seeing the full width.

Tests should pin down four things. First, DestroyInstance(true, null) removes the splash after the fill plus one frame. Second, a SetProgressRange(0.5f, 1f) issued after DestroyInstance(true, cb) neither lowers the bar nor stops cb from running once. Third, the splash is still present on the frame where progress first reads 1 and gone on the next. Fourth, DestroyInstance(false, cb) still runs cb immediately.

@@ -17,6 +17,8 @@
 	private float			m_Duration;
 	private float			m_Elapsed;
 	private Action			m_OnComplete;
+	private bool			m_Completing;
+	private bool			m_ShownComplete;
 	private UISkin			m_Skin;
 	private UIText			m_Text;
 	#endregion
@@ -58,10 +60,11 @@
 
 	/// <summary>
 	/// Moves the progress from where it is (or from _From when given) to _To over _Duration seconds.
+	/// Ignored once the splash is filling up to be removed.
 	/// </summary>
 	public static void SetProgressRange(float _To, float _Duration, float _From = -1f)
 	{
-		if (s_Instance == null)
+		if (s_Instance == null || s_Instance.m_Completing)
 			return;
 		if (_From >= 0f)
 			s_Instance.m_Progress = _From;
@@ -77,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Removes the splash; with _Complete the progress first fills up. The callback runs once it is gone.
+	/// Removes the splash; with _Complete the progress first fills up and is shown full for a frame, and
+	/// later progress ranges are ignored. The callback, if any, runs once it is gone.
 	/// </summary>
 	public static void DestroyInstance(bool _Complete, Action _Callback)
 	{
@@ -89,7 +93,13 @@
 		}
 		s_Instance.m_OnComplete = _Callback;
 		if (_Complete)
-			SetProgressRange(1f, COMPLETE_TIME);
+		{
+			if (!s_Instance.m_Completing)
+			{
+				SetProgressRange(1f, COMPLETE_TIME);
+				s_Instance.m_Completing = true;
+			}
+		}
 		else
 			s_Instance.Finish();
 	}
@@ -117,9 +127,13 @@
 	private void Update()
 	{
 		DoUpdate();
+		if (!m_Completing)
+			return;
 		// Removed after the frame that shows the full progress.
-		if (m_OnComplete != null && m_Progress >= 1f)
+		if (m_ShownComplete)
 			Finish();
+		else if (m_Progress >= 1f)
+			m_ShownComplete = true;
 	}
 
 	protected virtual void DoUpdate()
